JavaScript variables carry no declared type, so a flag such as isVisible gets the same summary as any other variable: its words with an article in front, which reads like "The is visible." That is not a usable sentence and has to be rewritten by hand every time. Users should be able to opt in to having variables whose names start with is, has, can or should described as a yes/no question, for example "Indicates whether it is visible." It must be off by default, so existing summaries and customised templates keep producing what they do today.

The summary for a JavaScript variable comes from one call: Rule.GetText with the configured template, whatever the name looks like. The default template is $(FieldName.Words.TheAndAllAsSentence)$(End), and the comment above the call says that it turns the name's words into a sentence with a leading article. That suits nouns. It does not suit names that open with a verb, which is how flags are usually named in JavaScript.

The cause is that a single template serves every variable. A user can reword m_strSummaryTemplate, but any rewording applies to customerName and isVisible alike, so no value of that setting gives both a good sentence. In a typed language the declared type could separate flags from the rest. Here the name is the only hint, so the decision has to come from the words of the name.

I want the words as the documentation engine splits them, not a second splitter of my own. The FieldName.Words.TheAndAllAsSentence macro is already in use in the default template, so I evaluate it by itself, without $(End), and inspect the resulting sentence. Reading the name from args directly is the other route, but this code only passes args along, and a home-made camel-case split could disagree with the engine about underscores or prefixes. The price is one extra template evaluation for each variable while the option is on.

The inspection is small. I split the sentence on spaces, step over a leading "The" if there is one, and compare the next word with is, has, can and should. On a match I return the sentence from that word onwards, with the verb in lower case; otherwise I return null and the ordinary template applies. The article is optional because the macro's name mentions both "the" and "all", which suggests that it does not always add one. Comparing whole words matters too: canvas begins with the letters of can, yet it must stay an ordinary noun.

Take isVisible. The default template should give "The is visible." today. With the option on, the words are "The", "is" and "visible.", the clause becomes "is visible." and the template handed to Rule.GetText is "Indicates whether it is visible.$(End)". For hasChildren the same path gives "Indicates whether it has children." The pronoun "it" is what lets all four verbs follow without changing form, and that is also why I leave out "are", which would read badly after it.

Now take customerName, which should give "The customer name." The word after the article is "customer", so the helper returns null and the result is exactly what the configured template produces. A variable called just is gives "The is.", where only one word follows the article. There is nothing to ask about in that case, so the length check sends it back to the normal template as well.

I keep $(End) at the end of the flag summary because the default template ends with it, and it probably marks where the caret goes. Feeding the clause through Rule.GetText as template text is safe as far as macros go: a JavaScript identifier cannot contain parentheses, so its words cannot form a $( sequence by accident.

The option is a boolean that defaults to false. Switching it on for everybody would alter generated text for existing users, and would bypass m_strSummaryTemplate for those who have customised it. While it is false the new branch is skipped entirely and the original call runs with the same arguments. I considered a second, fully editable template for flags, but I know of no macro for the words without the article, so such a template could not express the sentence I am after. A fixed phrase with a switch is the honest size for this.

Two things need care outside this logic. The settings machinery probably handles boolean properties, but I should check that this one shows up in the configuration dialog and survives being saved and reloaded. The list of verbs is also a heuristic: a noun phrase such as canOpener would come out as "Indicates whether it can opener." An opt-in setting makes that tolerable, since the text is a draft the author reads anyway. The summary comment on the method needs to mention the new case, because the text no longer always comes from the configured template.

Tests should first pin that with the option off, isVisible gives the same text as before, both with the default template and with a customised one. With it on, I would cover one name for each of the four verbs, customerName and canvas falling through to the configured template, and the lone is. A direct check of the clause logic on "Is visible." without an article would also be worthwhile, since it should yield "is visible." with the verb lowered.

@@ -1,4 +1,5 @@
 using TalreLio.LorvoLor;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -16,6 +17,16 @@
 		/// Default value for the <see cref="SummaryTemplate"/> property.
 		/// </summary>
 		private const string _SummaryTemplate = "$(FieldName.Words.TheAndAllAsSentence)$(End)";
+
+		/// <summary>
+		/// Template giving the words of the variable name as a plain sentence.
+		/// </summary>
+		private const string _NameSentenceTemplate = "$(FieldName.Words.TheAndAllAsSentence)";
+
+		/// <summary>
+		/// The text that introduces the summary of a flag.
+		/// </summary>
+		private const string _FlagSummaryLead = "Indicates whether it ";
 
 		#region Methods
 
@@ -35,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text for the summary tag by processing the template.
+		/// Gets the text for the summary tag by processing the template, or a yes/no description
+		/// for flags if <see cref="DescribeFlags"/> is set.
 		/// </summary>
 		/// <param name="args">
 		/// A <see cref="FieldRuleArgs"/> instance containing the event data.
@@ -45,9 +57,44 @@
 		/// </returns>
 		protected override string DoGetSummaryTagText(FieldRuleArgs args)
 		{
+			if (m_bDescribeFlags)
+			{
+				string strClause = GetFlagClause(Rule.GetText(this, args, _NameSentenceTemplate));
+				if (strClause != null)
+				{
+					return Rule.GetText(this, args, _FlagSummaryLead + strClause + "$(End)");
+				}
+			}
+
 			// The default template turns the field name's words into a sentence with a leading
 			// article.
 			return Rule.GetText(this, args, m_strSummaryTemplate);
+		}
+
+		/// <summary>
+		/// Gets the part of a name sentence that starts with a flag verb.
+		/// </summary>
+		/// <param name="strSentence">The words of the variable name as a sentence.</param>
+		/// <returns>
+		/// The sentence without its article, or <b>null</b> if the name is not that of a flag.
+		/// </returns>
+		private static string GetFlagClause(string strSentence)
+		{
+			string[] astrWords = strSentence.Split(' ');
+			int nVerb = string.Equals(astrWords[0], "The", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+			// A verb with nothing after it leaves no question to ask.
+			if (nVerb + 1 >= astrWords.Length)
+			{
+				return null;
+			}
+
+			astrWords[nVerb] = astrWords[nVerb].ToLowerInvariant();
+			if (Array.IndexOf(s_astrFlagVerbs, astrWords[nVerb]) < 0)
+			{
+				return null;
+			}
+			return string.Join(" ", astrWords, nVerb, astrWords.Length - nVerb);
 		}
 
 		#endregion Methods
@@ -75,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether flags are described as a yes/no question.
+		/// </summary>
+		/// <value><b>True</b> to describe flags that way; otherwise, <b>false</b>.</value>
+		[Setting(DisplayText="Describe flags")]
+		[Description("Describes variables starting with is, has, can or should as \"Indicates whether it ...\" instead of using the <summary> template.")]
+		[DefaultValue(false)]
+		public bool DescribeFlags
+		{
+			get
+			{
+				return m_bDescribeFlags;
+			}
+			set
+			{
+				m_bDescribeFlags = value;
+			}
+		}
+
 		#endregion Settings
 
 		#region Vars
@@ -84,6 +150,16 @@
 		/// </summary>
 		private string m_strSummaryTemplate = JavaScriptVariableDefaultRule._SummaryTemplate;
 
+		/// <summary>
+		/// The verbs that mark a variable as a flag when its name starts with them.
+		/// </summary>
+		private static readonly string[] s_astrFlagVerbs = { "is", "has", "can", "should" };
+
+		/// <summary>
+		/// Whether flags are described as a yes/no question.
+		/// </summary>
+		private bool m_bDescribeFlags = false;
+
 		#endregion Vars
 	}
 }
